Renaming of duplicate usernames for unregistered users depends on the order in which stored users come back. Today the unregistered user can be taken as the clashing holder of its own name. When that happens it is renamed twice, and a real holder whose name differs only in case keeps the name. Generated names such as "bob-7" are also never checked against names already in use, so the pass can create a new duplicate. Every other holder of the name, in any casing, should be renamed, and the unregistered user renamed once. No generated name may collide with an existing one.

The second pass, RenameDuplicateUsernamesAsync, builds three dictionaries keyed by lowercased username: unregistered users, Recognized users, and all users. For each unregistered user it first checks whether a Recognized user holds the same name. If none does, it looks the name up in usersByName. A hit renames that stored user to "Username-UserId", swaps the key and continues. On the next pass the unregistered user is renamed to the lowercased key plus its id.

The flaw is in usersByName. It is built from GetAllUsersAsync, which probably returns the unregistered users as well, and IndexByUserName keeps only the first user per lowercased name through DistinctBy. So the entry under "bob" can be the unregistered user itself. Take an unregistered "bob" with id 7 and a stored "BOB" with id 3. If #7 comes first in the array, the clash branch picks #7 as duplicateUser. It saves #7 as "bob-7", removes the key, continues, and then calls RenameAsync for #7 with "bob-7" again. #3 keeps "BOB", which still clashes case-insensitively. If #3 comes first, #3 becomes "BOB-3" and #7 becomes "bob-7". The outcome depends on row order, and that is the bug.

Even with no other holder, a lone unregistered "Bob" with id 7 matches itself. It is saved as "Bob-7" and then renamed to "bob-7", two writes for one rename. The end state is right but only by accident.

A second gap: neither generated name is checked against what already exists. If a user called "bob-7" is stored, say #9, the unregistered "bob" #7 is renamed to "bob-7". The pass that is supposed to remove duplicates then creates one. The same applies to "BOB-3" for a holder.

I want the clash check to look at every user holding the lowercased name except the unregistered user, matched by id and not by object, since the two queries probably return separate instances. That means all users need grouping rather than distinct indexing. I will add a GroupByUserName local function that keeps a list per lowercased key, built with the same SelectWithErrorHandling call as IndexByUserName. IndexByUserName stays as it is for the unregistered and Recognized indexes. Those keep their first-wins behaviour, and their comment stays true.

I considered dropping the while loop and writing the steps in order. But the Recognized branch and its two break statements are correct as they are. Keeping the loop means the clash branch only has to leave the unregistered user under the key before continue, and the "at most twice" property still holds. On the second pass the filtered holders list is empty, so control falls through to the final rename. I update the comment above the loop to say this instead of "removes the clashing key".

For uniqueness I keep a HashSet of every stored username with StringComparer.OrdinalIgnoreCase, filtering out null names. A ReserveUniqueName local function returns the candidate when it is free. Otherwise it appends a counter starting at 2, so "bob-7" becomes "bob-7-2", then "bob-7-3". It adds the result to the set at once. Old names are never taken out of the set. That is conservative and does no harm, because every generated name carries at least an id suffix.

The resolved name for the unregistered user has to be reserved after the clash branch, not before it. Otherwise the first pass would reserve "bob-7" and the second pass would move on to "bob-7-2". So resolvedName moves down next to the log line and the RenameAsync call. Its comment now mentions the counter case. The comment about the lowercased key moves with it.

After each rename the grouping has to follow the new name. A MoveToName local function removes the user by id from the list under its old lowercased key, dropping the key when the list empties. It sets the new username on the object and adds it under the new lowercased key. That is how the second pass finds only the unregistered user under "bob". It also means a later unregistered user actually named "bob-7" finds the renamed #7 as a holder and renames it in turn, which is what the header describes for stored users holding a name. The old code put the new holder key in with its original casing, which a lowercased lookup could miss. Its comment said so, and that sentence goes away.

Log messages stay the same unless the counter kicks in. The duplicate message now prints the reserved name rather than rebuilding "Username-UserId" inline, so for #3 "BOB" it still reads "renaming BOB to BOB-3". The "Renaming bob to bob-7" message is unchanged in form. RenameAsync is still called without the cancellation token, and SaveAsync still gets it.

The file header is updated to describe every other holder in any casing and the extended suffix. It still says that each change is saved at once.

Rechecking the examples. Lone unregistered "Bob" #7: before, it is saved as "Bob-7" and renamed to "bob-7". Now the group under "bob" holds only #7, the filtered list is empty, and there is one RenameAsync to "bob-7". "bob" #7 with "BOB" #3 in either order: "BOB-3" is saved for #3, the loop continues, and #7 becomes "bob-7". With an existing "bob-7" #9: #7 becomes "bob-7-2" and #9 is untouched. If a Recognized "bob" exists, the Recognized branch runs first and breaks, as before.

Edge cases. A username that fails lowercasing is skipped by SelectWithErrorHandling in the grouping, as it is in the indexes. MoveToName is only called on users that came through those indexes, so their names are known to lowercase. Two unregistered users differing only in case still collapse to one entry in notRegisteredUserByUserName, but the other one is now in the all-users group. It gets renamed as a holder instead of being silently left as a duplicate.

A test should pin the order independence: the same data in both array orders must give "BOB-3" and "bob-7". It should check that a lone unregistered user gets exactly one write, through RenameAsync, and no SaveAsync. It should cover the generated-collision case producing "bob-7-2". And it should confirm that a Recognized holder still wins, is linked once, and is not saved again on a second run.

@@ -4,7 +4,8 @@
  * Windows user finder while ignoring case, and copies e-mail and names onto each matched record.
  * The second pass walks unregistered users by lowercased name. For each one it either links a
  * Recognized user of the same name to the domain controller, or frees the name by appending user
- * ids: first to a stored user already holding the name, then to the unregistered user. Both passes
+ * ids: first to every other stored user holding the name in any casing, then to the unregistered
+ * user itself. A counter is appended as well when the resulting name is already taken. Both passes
  * save each user as soon as it changes, so an interrupted run keeps its earlier changes.
  */
 using System.Collections.Concurrent;
@@ -153,21 +154,25 @@
     [SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
     {
-        // Three indexes are built, each keyed by lowercased name: the unregistered users to
-        // process, the Recognized users that may claim a name, and all users, which are checked
-        // for clashes.
+        // The unregistered users to process and the Recognized users that may claim a name are
+        // indexed by lowercased name. All users are grouped by lowercased name instead, so that
+        // every holder of a name is found, whatever its casing or position in the array.
         var notRegisteredUsers = await _userDatabase.GetUsersByUserSourceAsync(UserSource.NotRegistered, cancellationToken);
         var notRegisteredUserByUserName = IndexByUserName(notRegisteredUsers);
         var userModifiedByDomainControler = IndexByUserName(await _userDatabase.GetUsersByUserSourceAsync(UserSource.Recognized, cancellationToken));
         var users = await _userDatabase.GetAllUsersAsync(cancellationToken);
-        var usersByName = IndexByUserName(users);
+        var usersByName = GroupByUserName(users);
+        // Every name in use, compared ignoring case, so that a generated name never lands on one
+        // that another user already holds.
+        var takenNames = new HashSet<string>(users.Select(x => x.Username).Where(x => x != null), StringComparer.OrdinalIgnoreCase);
 
         foreach ((var userName, var user) in notRegisteredUserByUserName)
         {
             
             var resolved = false;
-            // Every branch ends in break except the clash branch. That branch removes the clashing
-            // key before continue, so for any one user the loop runs at most twice.
+            // Every branch ends in break except the clash branch. That branch leaves only the
+            // unregistered user under the clashing key before continue, so for any one user the
+            // loop runs at most twice.
             while (!resolved)
             {
                 // A Recognized user with the same name takes precedence. That user is linked to
@@ -189,29 +194,36 @@
                     break;
                 }
                 
-                // The lowercased key is used here, so an unregistered "Bob" with id 7 becomes
-                // "bob-7".
-                var resolvedName = $"{userName}-{user.UserId}";
-                // If any stored user holds the name, that user is renamed first, keeping its own
-                // casing; for example, id 3 "Bob" becomes "Bob-3". The next pass then renames the
-                // unregistered user.
-                if (usersByName.TryGetValue(userName, out var duplicateUser))
+                // Every other stored user holding the name in any casing is renamed first, keeping
+                // its own casing; for example, id 3 "Bob" becomes "Bob-3". The unregistered user is
+                // matched by id and never counts as a holder of its own name, whatever the order of
+                // the stored users. The next pass then renames the unregistered user.
+                var otherHolders = usersByName.TryGetValue(userName, out var holders)
+                    ? holders.Where(x => x.UserId != user.UserId).ToList()
+                    : new List<ServerUser>();
+                if (otherHolders.Count > 0)
                 {
-                    _logger.LogInformationMessage($"Duplicate user: {userName}, cannot rename, renaming {duplicateUser.Username} to {duplicateUser.Username}-{duplicateUser.UserId}");
-                    var uniqueUserName = $"{duplicateUser.Username}-{duplicateUser.UserId}";
-                    duplicateUser.Username = uniqueUserName;
-                    // The index is kept in step with the saved name so that the next pass finds no
-                    // clash. The new key keeps its original casing, unlike the other keys.
-                    usersByName.Remove(userName);
-                    usersByName[uniqueUserName] = duplicateUser;
-                    await _userDatabase.SaveAsync(duplicateUser, cancellationToken);
+                    foreach (var duplicateUser in otherHolders)
+                    {
+                        var uniqueUserName = ReserveUniqueName($"{duplicateUser.Username}-{duplicateUser.UserId}");
+                        _logger.LogInformationMessage($"Duplicate user: {userName}, cannot rename, renaming {duplicateUser.Username} to {uniqueUserName}");
+                        // The index is kept in step with the saved name so that the next pass
+                        // finds only the unregistered user under the key.
+                        MoveToName(duplicateUser, uniqueUserName);
+                        await _userDatabase.SaveAsync(duplicateUser, cancellationToken);
+                    }
                     continue;
                 }
 
+                // The lowercased key is used here, so an unregistered "Bob" with id 7 becomes
+                // "bob-7", or "bob-7-2" when another user already holds "bob-7".
+                var resolvedName = ReserveUniqueName($"{userName}-{user.UserId}");
                 _logger.LogInformationMessage($"Renaming {userName} to {resolvedName}");
                 // RenameAsync is called without the cancellation token, and the loop ends after
-                // it.
+                // it. The index follows the new name so that a later unregistered user of that
+                // name finds this user as a holder.
                 await _userDatabase.RenameAsync(user.UserId, resolvedName);
+                MoveToName(user, resolvedName);
                 break;
             }
         }
@@ -222,5 +234,51 @@
             .SelectWithErrorHandling(x => (UserName: x.Username.ToLowerInvariant(), user: x))
             .DistinctBy(t => t.UserName)
             .ToDictionary(t => t.UserName, t => t.user);
+
+        // Names are lowercased before grouping; every user is kept, so users whose names differ
+        // only by case share one group.
+        Dictionary<string, List<ServerUser>> GroupByUserName(ServerUser[] users) => users
+            .SelectWithErrorHandling(x => (UserName: x.Username.ToLowerInvariant(), user: x))
+            .GroupBy(t => t.UserName)
+            .ToDictionary(g => g.Key, g => g.Select(t => t.user).ToList());
+
+        // Returns the candidate unchanged when no user holds it, ignoring case; otherwise appends
+        // a counter, so "Bob-3" becomes "Bob-3-2", then "Bob-3-3", until the name is free. The
+        // returned name is reserved at once.
+        string ReserveUniqueName(string candidate)
+        {
+            var name = candidate;
+            for (var counter = 2; takenNames.Contains(name); counter++)
+            {
+                name = $"{candidate}-{counter}";
+            }
+            takenNames.Add(name);
+            return name;
+        }
+
+        // Moves a user from the group of its current name to the group of the new name and sets
+        // the new name on the object. Users are matched by id, as the same user may be loaded
+        // more than once.
+        void MoveToName(ServerUser target, string newName)
+        {
+            var oldKey = target.Username.ToLowerInvariant();
+            if (usersByName.TryGetValue(oldKey, out var current))
+            {
+                current.RemoveAll(x => x.UserId == target.UserId);
+                if (current.Count == 0)
+                {
+                    usersByName.Remove(oldKey);
+                }
+            }
+
+            target.Username = newName;
+            var newKey = newName.ToLowerInvariant();
+            if (!usersByName.TryGetValue(newKey, out var moved))
+            {
+                moved = new List<ServerUser>();
+                usersByName[newKey] = moved;
+            }
+            moved.Add(target);
+        }
     }
 }
